Remaining and total times of a portioned room process are sometimes one second too long. With a 100 s base time and a reduction of 0.7 the total reads 31 s instead of 30 s. A 10 s process that is 0.7 done reads 4 s left instead of 3 s, so a countdown can stall on one number and then skip the next. The total time, the real time left and the base time left should all be right whenever the exact answer is a whole second. A second that has really begun must still count in full, and very short processes must not be shown as taking no time.

Three methods hand out times here: GetRealFullTime, GetRealLeftTime and GetBaseLeftTime. Each multiplies a share between 0 and 1 by a whole number of seconds and passes the product straight to Math.Ceiling. Rounding up is a sensible choice for a countdown, because a second that has begun should still be shown. The trouble is that Math.Ceiling cannot tell a begun second from the last bit of a double.

The total time shows it first. With a base time of 100 and a reduction of 0.7, the coefficient is 1 - 0.7, which in double arithmetic is 0.30000000000000004. Multiplied by 100 that gives 30.000000000000004, and Math.Ceiling turns it into 31. A reduction of 0.25 gives exactly 0.75 and therefore a correct 75. So whether the total is right depends on whether the reduction happens to subtract cleanly in binary, which nobody who sets up a reduction would expect.

The time left goes wrong in the same way, and there it is easier to notice. Take a full time of 10 s. At 0.6 done the product is 4 and the result is 4. At 0.7 done, 1 - 0.7 times 10 is 3.0000000000000004 and the result is again 4. At 0.8 done the product falls a hair under 2 and the result is 2. A player watching would see 4, 4, 2, with the 3 never appearing. GetBaseLeftTime uses the same formula against the base time, so it has the same fault.

There is also a coarser source of error than double arithmetic. The portion is banked and exchanged with the server, and it is probably held there in single precision. A banked 0.7 then comes back as about 0.699999988. Against 100 s that leaves roughly 30.0000012 s, which also becomes 31. A margin sized only for double noise would repair the first two examples and still miss this one, so I want it wide enough for a single-precision portion.

The margin has to grow with the time being divided, because an error in the share is multiplied by it. I take 1e-7 of the whole time, which is a few times the worst rounding error of a float below 1. For 100 s the margin is 0.00001 s, and for a full day it is about 0.0086 s. A fixed margin in seconds would be simpler, but one large enough for processes lasting days would be too large for short ones: a 1 s process reduced by 0.96 really takes 0.04 s, and a flat 0.05 s margin would show it as 0. With the scaled margin it still rounds up to 1.

Scaling without a limit has its own problem. Beyond ten million seconds the margin would pass a whole second, and a finished process would then come out as -1. I therefore cap it at 0.1 s, which the scaled value only reaches at a million seconds. With the cap, a share of zero always gives 0, and a share of 1 always gives back the whole time. I also keep the margin from going below zero, so a nonsensical negative base time is rounded exactly as it is today and not pushed upwards.

I considered Math.Round and switching to integer subtraction of elapsed time. Math.Round would show 0 for a process with 0.4 s still to go, which breaks the rule that a begun second counts. Integer subtraction is exact only while nothing has been banked; once the speed has changed midway, the banked part is a fraction again and the same noise returns. Rounding the share itself to a few decimals is no better, since the decimal steps would be visible on long processes. Subtracting a small margin just before Math.Ceiling keeps the present meaning and removes only the noise.

The arithmetic belongs in one private helper, GetPortionTime, that takes the whole time and the share. All three public methods go through it, so the total and the times left cannot drift apart in how they round. Under the new lines, 30.000000000000004 less 0.00001 rounds up to 30, 3.0000000000000004 less 0.000001 rounds up to 3, and 30.0000012 less 0.00001 rounds up to 30. A genuine 2.25 s still gives 3.

One consequence deserves attention. The corrected total feeds GetCurrentPortion, so a process that used to be spread over 31 s now progresses over 30 s. Reductions that add up to a shade under 1 now give a total of 0 where they gave 1, which is what a full reduction means. SpellFactoryRoom returns these values directly as its own times, so it picks up the corrected numbers without any change. Whether the server rounds its own totals in the same way still has to be checked, because a server that counts 31 s would finish a second after the client shows zero.

Tests should pin a base of 100 with reductions of 0.25 and 0.7 giving 75 and 30, and a 10 s process at 0.6, 0.7 and 0.8 done giving 4, 3 and 2. They should also cover a portion of 0.7 passed through a float, a 1 s process reduced by 0.96 still taking 1 s, and a finished process of more than ten million seconds giving 0 and not a negative number. The same finished and half-finished cases are worth running against GetBaseLeftTime, with a reduction applied so that base and real times differ.

@@ -8,6 +8,8 @@
     /// it runs. The part of the work done so far is kept as a portion of the whole (0..1) together
     /// with the server time it was last banked at; the time since then counts at the current
     /// reduction coefficient. Owners bank the portion before the coefficient changes.
+    /// Times are given out in whole seconds: a second that has begun counts in full, while the
+    /// inaccuracy of the portion arithmetic does not count as one.
     /// </summary>
     public class RoomPortionedProcess
     {
@@ -16,6 +18,18 @@
             int GetBaseTime();
             double GetReductionCoefficient();
         }
+
+        /// <summary>
+        /// How far a portion may be off because of floating point arithmetic. Wide enough for a
+        /// portion that has been through single precision, as the banked ones are.
+        /// </summary>
+        private const double PortionPrecision = 1e-7;
+
+        /// <summary>
+        /// The most, in seconds, that may be dropped as inaccuracy however long the process is.
+        /// Has to stay below 1, or a finished process would get a negative time.
+        /// </summary>
+        private const double MaxTimeSlack = 0.1;
 
         private readonly IDataSupplier _supplier;
         private int _startTime;
@@ -57,17 +71,17 @@
         public int GetRealFullTime()
         {
             double coefficient = Math.Min(1, Math.Max(0, 1 - _supplier.GetReductionCoefficient()));
-            return (int)Math.Ceiling(_supplier.GetBaseTime() * coefficient);
+            return GetPortionTime(_supplier.GetBaseTime(), coefficient);
         }
 
         public int GetRealLeftTime()
         {
-            return (int)Math.Ceiling((1 - GetCurrentPortion()) * GetRealFullTime());
+            return GetPortionTime(GetRealFullTime(), 1 - GetCurrentPortion());
         }
 
         public int GetBaseLeftTime()
         {
-            return (int)Math.Ceiling((1 - GetCurrentPortion()) * _supplier.GetBaseTime());
+            return GetPortionTime(_supplier.GetBaseTime(), 1 - GetCurrentPortion());
         }
 
         /// <summary>
@@ -85,6 +99,19 @@
             _startTime = GameTime.ServerTime;
         }
 
+        /// <summary>
+        /// Turns a portion of the whole time into whole seconds, rounding up. An excess over a
+        /// whole second that is small enough to be mere inaccuracy is dropped first: with 0.7 of
+        /// 10 s done the product is 3.0000000000000004, which means 3 s and not 4 s.
+        /// </summary>
+        private static int GetPortionTime(int wholeTime, double portion)
+        {
+            double exactTime = portion * wholeTime;
+            // An error in the portion is multiplied by the whole time, so the slack grows with it.
+            double slack = Math.Min(MaxTimeSlack, Math.Max(0, wholeTime * PortionPrecision));
+            return (int)Math.Ceiling(exactTime - slack);
+        }
+
         private double GetCurrentPortion()
         {
             int fullTime = GetRealFullTime();
